A sweep channel always offers all five output modes, whatever unit is selected, so an unusable choice only shows up when verification rejects it. Let callers ask which modes the channel's current unit can really take, while the full list stays available as today.

Modes returns OpMode.Set without looking at the selected unit. The unit does matter, though: VerifyForGndu throws SmuGnduNotCommonModeException when the qualifier is a GnduQualifier and the mode is anything but Common, and the unit's qualifier carries its own OutputModes list, which the consistency check probably consults as well. A caller that wants to present only sensible choices has to repeat those rules or try a mode and catch the exception.

The obvious shortcut is to narrow Modes itself, but it is an override, and anything that looks up a mode through it would start getting a smaller set. I prefer a separate read-only property, SupportedModes, that walks OpMode.Set and keeps what the unit accepts. The GNDU rule must not exist twice, so I move its condition into a small predicate taking the mode, and VerifyForGndu asks that predicate about Mode. The exception and the circumstances in which it is thrown stay the same.

Take a unit whose qualifier lists V and I. Modes gives I, V, IPulse, VPulse and Common, and still does afterwards; SupportedModes gives only I and V. For a GNDU whose qualifier happens to list V and Common, SupportedModes gives just Common, because V fails the GNDU rule even though it is listed. Setting V on that unit still throws from VerifyForGndu.

A qualifier that lists no modes yields an empty set, and I leave it so rather than invent a fallback that verification may then refuse. The property follows SmuUnit at each read, so it changes with the unit, and it says nothing about the sweep function, which has its own restrictions; the comment states that. Tests should pin down the V and I case, the GNDU case, the empty list, a change of unit between two reads, and that Modes still returns the full set.

@@ -182,6 +182,23 @@
 
     public override IDescriptorSet Modes { get { return OpMode.Set; } }
 
+    /// <summary>
+    /// The members of Modes that the current unit can take. The function is not considered.
+    /// </summary>
+    public IDescriptorSet SupportedModes
+    {
+      get {
+        var modes = new DescriptorSet();
+        for (int i = 0; i < OpMode.Set.Count; i++) {
+          IDescriptor mode = OpMode.Set[i];
+          if (IsAllowedForGndu(mode) && SmuUnit.Qualifier.OutputModes.Contains(mode)) {
+            modes.Add(mode);
+          }
+        }
+        return modes;
+      }
+    }
+
     public override IDescriptor Function
     {
       get { return function; }
@@ -402,11 +419,15 @@
       function = OutputFunction.Set[index];
     }
 
+    private bool IsAllowedForGndu(IDescriptor mode)
+    {
+      // A GNDU may only be used in Common mode.
+      return !(SmuUnit.Qualifier is GnduQualifier) || mode.Equals(OpMode.Common);
+    }
+
     private void VerifyForGndu()
     {
-      // A GNDU may only be used in Common mode.
-      if (SmuUnit.Qualifier is GnduQualifier && 
-        !Mode.Equals(OpMode.Common)) { 
+      if (!IsAllowedForGndu(Mode)) {
         throw new SmuGnduNotCommonModeException(); 
       }
     }
